The SOAP round-trip cases in WsTissTests decide which operations each app version is tested with from a row count in Apps, so the order of Operacoes silently carries meaning. A row inserted or moved in the wrong spot sends an operation to versions that do not serve it and drops another, while the total stays at 55. We want each operation to state for itself the version it is served from, with row order irrelevant. Today's 55 app and operation pairs must stay the same, and a mistake in that information should fail a test.

Today the pairing of apps and operations rests on position. Each entry in Apps carries a number, and Casos calls Operacoes.Take with it, so WsTiss30201 gets the first eight rows, WsTiss30500 the first eleven and WsTiss40001 the first twelve. Nothing in a row of Operacoes says that this is what its place means. The only warning is the summary above Apps, which admits that reordering the table changes what each version is tested with.

The failure this invites is easy to work out. Suppose someone puts a new operation, served only from 4.00.01, at the top of the table because that reads better. For the four older apps, Take(8) now includes the new row and stops before tissVerificaElegibilidade. For WsTiss30500, Take(11) loses tissSolicitacaoStatusProtocoloRecurso, and for WsTiss40001, Take(12) loses tissEnvioDocumentos.

The total is still 4 × 8 + 11 + 12 = 55, so the number in the comment gives no hint. The new operation probably fails on the older apps, and that gets noticed. The three kinds of lost coverage do not fail at all: those cases simply stop existing. In a test file that is the worse half, because a missing case looks exactly like a passing one.

The knowledge belongs to the operation, not to the app. What the table really wants to say is that tissRecursoGlosa is there from 3.05.00 and tissEnvioDocumentos from 4.00.01. So I give each Operacoes row a Desde, the oldest version in Apps that serves it, and drop the number from Apps. An app is then only a name and its Padrao, which the cases need anyway.

Casos then keeps an operation for an app when its Desde is not later than the app's Padrao. For WsTiss30303, with Padrao 3.03.03, tissCancelaGuia has Desde 3.02.01 and is kept, while tissRecursoGlosa has 3.05.00 and is left out. For WsTiss30500 the comparison of 3.05.00 with itself gives zero, so the bound has to include equality; a strict one would lose the three operations that begin exactly there.

I compare the versions with string.CompareOrdinal. Every version in the table has one digit, then two, then two, so ordinal order is version order. Parsing them with System.Version would also work, but it buys nothing while the format is fixed, and it would quietly accept a differently written value such as 3.5.0. The limit is a major version of two digits, which would sort before 3; that is far enough away that I only state the assumption in the comment beside Apps.

An alternative is to keep the counts and add a check that the table is in version order. That needs the version of each row to check against, so it would store the same information and still keep the counts to maintain. Another is to list the operations by name under each app, but that repeats the eight common ones six times, and every new version would copy the whole list again. One value per row is the smallest thing that says what is meant.

The result has to be the same set of cases. The eight first rows get 3.02.01, the oldest Padrao in Apps, so all six apps receive them. The next three get 3.05.00 and reach WsTiss30500 and WsTiss40001. The last gets 4.00.01 and reaches WsTiss40001 alone. That is 8 for each of four apps, 11 and 12, as now. Casos still yields an app name and an operation name in that order, so the theory that consumes it needs no change and its cases keep their names.

With Desde in place, the inserted row from the example behaves as its author expects. At the top of the table with Desde 4.00.01 it is left out for the first five apps and kept for WsTiss40001, and no other operation moves. The total becomes 56, which is what adding one operation to one version ought to give.

Desde brings its own way to go wrong, which is a mistyped value. If tissRecursoGlosa said 3.50.00, it would sort after 3.05.00 and the operation would vanish from WsTiss30500 while still reaching WsTiss40001. If it said 5.00.00, it would vanish from both. Either way the loss would be as silent as the present one, so I want a test that every Desde is the Padrao of some entry in Apps. This also settles what to write for an operation introduced in a version that has no app here: the oldest version in Apps that serves it, which is how the comment defines the value.

That check does not catch a value that is valid but wrong, such as 4.00.01 where 3.05.00 is meant. For that I pin the number of operations per app, 8, 8, 8, 8, 11 and 12, in a small theory over Casos. With that mistake WsTiss30500 drops to ten and the theory fails, naming the app. The numbers are deliberately written a second time there: as an expectation they can only fail loudly, whereas as the input to Take they decided the coverage.

Two wrong values that cancel out would still pass the count. Say tissEnvioDocumentos claimed 3.05.00 and tissRecursoGlosa claimed 4.00.01: WsTiss30500 would still have eleven. But then tissEnvioDocumentos would be posted to an app that presumably does not serve it, and the round trip itself should fail. Being too early is caught by the host, being too late by the count, so I see no need to pin every pair by name.

The scheme has no way to say that an operation is withdrawn in a later version. The counts cannot say that either, and every operation in the table is tested up to the newest app, so I leave it out until there is a case for it. What remains is to make the comments truthful: the opening one explains the counts and the summary over Apps warns about the order, and both stop being right once the rows speak for themselves.

@@ -1,6 +1,7 @@
 /*
- * Sends each TISS operation to each app version through the host and back office. Apps gives the
- * number of leading Operacoes rows each app serves, and Casos crosses the two. Three further tests
+ * Sends each TISS operation to each app version through the host and back office. Each Operacoes
+ * row gives the oldest version that serves it, and Casos pairs it with the apps from that version
+ * on. Two tests check that pairing. Three further tests
  * cover the request and reply log of WsTiss30301, a back-office refusal surfacing as a SOAP fault,
  * and WsTiss30303's file-system integration called in-process.
  */
@@ -21,38 +22,41 @@
     public class WsTissTests
     {
         /// <summary>
-        /// Operations are taken from the start of Operacoes: 8 for 3.02.01 to 3.03.03, 11 for
-        /// 3.05.00 and 12 for 4.00.01. Reordering Operacoes therefore changes which operations each
-        /// version is tested with.
+        /// The apps under test, each with the version of the standard it serves. Versions are always
+        /// written as one digit, two digits and two digits, so that comparing them ordinally puts
+        /// them in version order.
         /// </summary>
-        static readonly (string App, string Padrao, int Operacoes)[] Apps =
+        static readonly (string App, string Padrao)[] Apps =
         {
-            ("WsTiss30201", "3.02.01", 8), ("WsTiss30301", "3.03.01", 8), ("WsTiss30302", "3.03.02", 8),
-            ("WsTiss30303", "3.03.03", 8), ("WsTiss30500", "3.05.00", 11), ("WsTiss40001", "4.00.01", 12),
+            ("WsTiss30201", "3.02.01"), ("WsTiss30301", "3.03.01"), ("WsTiss30302", "3.03.02"),
+            ("WsTiss30303", "3.03.03"), ("WsTiss30500", "3.05.00"), ("WsTiss40001", "4.00.01"),
         };
 
-        // operation, request, its code, reply, and an element of the reply with the value built from the request
+        // operation, the oldest version in Apps that serves it, request, its code, reply, and an element of the
+        // reply with the value built from the request; the order of the rows does not matter
         // (the status request asks for guide 999, which the back office never authorized: glosa 1307)
-        static readonly (string Op, string Pedido, string Tipo, string Resposta, string Campo, string Valor)[] Operacoes =
+        static readonly (string Op, string Desde, string Pedido, string Tipo, string Resposta, string Campo, string Valor)[] Operacoes =
         {
-            ("tissCancelaGuia", "cancelaGuiaWS", "CANCELA_GUIA", "reciboCancelaGuiaWS", "numeroGuiaPrestador", "555"),
-            ("tissLoteAnexo", "loteAnexoWS", "ENVIO_ANEXO", "protocoloRecebimentoAnexoWS", "nrProtocoloRecebimento", "900000000042"),
-            ("tissLoteGuias", "loteGuiasWS", "ENVIO_LOTE_GUIAS", "protocoloRecebimentoWS", "numeroProtocolo", "900000000042"),
-            ("tissSolicitacaoDemonstrativoRetorno", "solicitacaoDemonstrativoRetornoWS", "SOLIC_DEMONSTRATIVO_RETORNO", "demonstrativoRetornoWS", "protocoloSolicitacaoDemonstrativo", "900000000077"),
-            ("tissSolicitacaoProcedimento", "solicitacaoProcedimentoWS", "SOLICITACAO_PROCEDIMENTOS", "autorizacaoProcedimentoWS", "numeroGuiaPrestador", "555"),
-            ("tissSolicitacaoStatusAutorizacao", "solicitacaoStatusAutorizacaoWS", "SOLICITA_STATUS_AUTORIZACAO", "situacaoAutorizacaoWS", "codigoGlosa", "1307"),
-            ("tissSolicitacaoStatusProtocolo", "solicitacaoStatusProtocoloWS", "SOLIC_STATUS_PROTOCOLO", "situacaoProtocoloWS", "numeroLote", "42"),
-            ("tissVerificaElegibilidade", "pedidoElegibilidadeWS", "VERIFICA_ELEGIBILIDADE", "respostaElegibilidadeWS", "respostaSolicitacao", "S"),
-            ("tissComunicacaoBeneficiario", "comunicacaoBeneficiarioWS", "COMUNICACAO_BENEFICIARIO", "reciboComunicacaoWS", "numeroCarteira", "12345678901234567"),
-            ("tissRecursoGlosa", "loteRecursoGlosaWS", "RECURSO_GLOSA", "protocoloRecebimentoRecursoWS", "nrProtocoloRecursoGlosa", "900000000042"),
-            ("tissSolicitacaoStatusProtocoloRecurso", "solicitacaoStatusRecursoGlosaWS", "SOLIC_STATUS_RECURSO_GLOSA", "situacaoProtocoloRecursoWS", "numeroLote", "42"),
-            ("tissEnvioDocumentos", "envioDocumentoWS", "ENVIO_DOCUMENTO", "reciboDocumentosWS", "protocoloDoc", "900000000007"),
+            ("tissCancelaGuia", "3.02.01", "cancelaGuiaWS", "CANCELA_GUIA", "reciboCancelaGuiaWS", "numeroGuiaPrestador", "555"),
+            ("tissLoteAnexo", "3.02.01", "loteAnexoWS", "ENVIO_ANEXO", "protocoloRecebimentoAnexoWS", "nrProtocoloRecebimento", "900000000042"),
+            ("tissLoteGuias", "3.02.01", "loteGuiasWS", "ENVIO_LOTE_GUIAS", "protocoloRecebimentoWS", "numeroProtocolo", "900000000042"),
+            ("tissSolicitacaoDemonstrativoRetorno", "3.02.01", "solicitacaoDemonstrativoRetornoWS", "SOLIC_DEMONSTRATIVO_RETORNO", "demonstrativoRetornoWS", "protocoloSolicitacaoDemonstrativo", "900000000077"),
+            ("tissSolicitacaoProcedimento", "3.02.01", "solicitacaoProcedimentoWS", "SOLICITACAO_PROCEDIMENTOS", "autorizacaoProcedimentoWS", "numeroGuiaPrestador", "555"),
+            ("tissSolicitacaoStatusAutorizacao", "3.02.01", "solicitacaoStatusAutorizacaoWS", "SOLICITA_STATUS_AUTORIZACAO", "situacaoAutorizacaoWS", "codigoGlosa", "1307"),
+            ("tissSolicitacaoStatusProtocolo", "3.02.01", "solicitacaoStatusProtocoloWS", "SOLIC_STATUS_PROTOCOLO", "situacaoProtocoloWS", "numeroLote", "42"),
+            ("tissVerificaElegibilidade", "3.02.01", "pedidoElegibilidadeWS", "VERIFICA_ELEGIBILIDADE", "respostaElegibilidadeWS", "respostaSolicitacao", "S"),
+            ("tissComunicacaoBeneficiario", "3.05.00", "comunicacaoBeneficiarioWS", "COMUNICACAO_BENEFICIARIO", "reciboComunicacaoWS", "numeroCarteira", "12345678901234567"),
+            ("tissRecursoGlosa", "3.05.00", "loteRecursoGlosaWS", "RECURSO_GLOSA", "protocoloRecebimentoRecursoWS", "nrProtocoloRecursoGlosa", "900000000042"),
+            ("tissSolicitacaoStatusProtocoloRecurso", "3.05.00", "solicitacaoStatusRecursoGlosaWS", "SOLIC_STATUS_RECURSO_GLOSA", "situacaoProtocoloRecursoWS", "numeroLote", "42"),
+            ("tissEnvioDocumentos", "4.00.01", "envioDocumentoWS", "ENVIO_DOCUMENTO", "reciboDocumentosWS", "protocoloDoc", "900000000007"),
         };
 
         /// <summary>
-        /// With the counts in Apps this gives 4 × 8 + 11 + 12 = 55 cases.
+        /// Pairs each app with the operations whose Desde is not later than its Padrao, which gives
+        /// 4 × 8 + 11 + 12 = 55 cases.
         /// </summary>
-        public static IEnumerable<object[]> Casos => Apps.SelectMany(a => Operacoes.Take(a.Operacoes).Select(o => new object[] { a.App, o.Op }));
+        public static IEnumerable<object[]> Casos => Apps.SelectMany(a => Operacoes
+            .Where(o => string.CompareOrdinal(o.Desde, a.Padrao) <= 0).Select(o => new object[] { a.App, o.Op }));
 
         [Theory]
         [MemberData(nameof(Casos))]
@@ -75,6 +79,30 @@
             // such element.
             Assert.Equal(padrao, cabecalho.Elements().Single(e => e.Name.LocalName.EndsWith("adrao")).Value);
             Assert.Equal(op.Valor, resposta.Descendants(Tiss + op.Campo).First().Value);
+        }
+
+        /// <summary>
+        /// Pins how many operations each app is tested with, so that a wrong Desde fails here
+        /// instead of quietly taking cases away.
+        /// </summary>
+        [Theory]
+        [InlineData("WsTiss30201", 8)]
+        [InlineData("WsTiss30301", 8)]
+        [InlineData("WsTiss30302", 8)]
+        [InlineData("WsTiss30303", 8)]
+        [InlineData("WsTiss30500", 11)]
+        [InlineData("WsTiss40001", 12)]
+        public void Casos_CadaAppRecebeAsOperacoesDaSuaVersao(string app, int total)
+        {
+            Assert.Equal(total, Casos.Count(c => (string)c[0] == app));
+        }
+
+        [Fact]
+        public void Operacoes_DesdeCorrespondeAoPadraoDeUmApp()
+        {
+            // A Desde that is no app's Padrao is a typing mistake. It would still compare as text
+            // and could leave the operation out of versions that serve it.
+            Assert.All(Operacoes, o => Assert.Contains(o.Desde, Apps.Select(a => a.Padrao)));
         }
 
         [Fact]
